Several tests here chain unrelated behaviours into one long scenario. The first drives look, zoom, lean and the bladder in sequence, the driver-seat test runs the view key, getting out and a second seat, and the last test combines a follower with an IK chain. An early failure hides every later check. Later stages also depend on state the earlier ones left behind. Nothing lets go of input either: K stays held after the bladder stage. Each behaviour should be tested on its own, from a fresh game with no leftover input. A few obvious checks are missing and should be added.

The first fact, LookTurnsTheCameraZoomNarrowsItLeanTiltsItAndTheBladderEmptiesWhileRelieving, sets up everything at the top: playerZoomFov 30, pourSpeed 1, FmaxLean 0.3 and FleanAngle 20. It then runs four stages on the same game. If the pitch assertion after the first frame fails, xUnit stops the method there. Zoom, lean and the bladder are then never checked at all, and the report names a test whose title covers all four. The stages also lean on each other. The lean stage asserts that the yaw "stays at the 30 reached above", so it only makes sense after the look stage has turned the camera.

Input is the second weakness. The tests write Input axes and keys directly with Input.SetAxis and Input.SetKey. The first fact resets Mouse Y straight after the first frame, and Mouse X, Z and LeftAlt along the way, but those three only when every earlier assertion passes. K is set to true for the bladder stage and never released. Whether TestGame.NewGame clears the input state is something I would still have to check. Nothing in this class relies on it, and a held K or a leftover Mouse X of 30 would quietly change what the next test sees.

For the input, I give the class a small helper that zeroes both mouse axes and releases Z, LeftAlt and K, the keys these tests hold. I also add a constructor that calls it. xUnit builds a fresh instance of the test class for every test, so the constructor runs before each one. That covers every exit path, including a failed assertion mid-test, without wrapping each test in try/finally, which the file never does. The helper is also called inside the tests wherever they used to reset inputs by hand, so the intent reads the same.

I split the first fact into four. The look test keeps the exact setup and checks: Mouse X 30 and Mouse Y −20 for one frame must give a yaw 30 degrees from the start and a pitch of 20. It adds one check. With the mouse still, a further frame leaves both where they were. The old test already implies this for yaw, because it stepped two zoom frames with Mouse X at 0 and still expected the lean stage to find the yaw at 30. Making it explicit pins down that look input does not keep drifting once the mouse stops.

The zoom test sets only playerZoomFov. It first steps a frame with nothing held and asserts that zooming is false and fieldOfView is 60. The old test only saw 60 after a release, so a camera that started narrow would have gone unnoticed. Then it holds Z and expects zooming and 30. After release and one frame it expects 60 again, and now also zooming false, the mirror of the held check.

The lean test sets FmaxLean and FleanAngle and records the starting yaw itself. With LeftAlt held, Mouse X 50 must give Bleaning, a roll of 350 and a local x offset of 0.15, exactly as before. The yaw check changes from "30 from the start" to "0 from the start". That is the same property, that leaning does not turn the body, stated without borrowing the look test's turn. The old comment about the yaw staying at 30 becomes false, so I rewrite it.

The swing to the other side gets sharper too. Today, Mouse X −100 only checks the roll of 10. The comment says it swings the lean "the same distance to the other side". From an offset of +0.15, a push of −100 is twice the +50 that produced 0.15, so the offset must land on −0.15. I assert that with the same three-digit precision, and I also assert that the yaw still has not moved. After ReleaseInput, 60 frames must end the lean and bring the camera within 0.01 of its local origin, as before.

The bladder test sets pourSpeed 1 and asserts that pissing is false straight after NewGame, before K is touched. That check is cheap and catches a player who starts relieving on a new game. The rest keeps its numbers. One unit of water goes into the tank, and with K held the amount must be under 0.6 after 30 frames and under 0.01 after 60 more. K still stays held at the end of that test, but the constructor now releases it before the next one.

The driver-seat fact has the same shape. It sits, presses F5 twice to watch drinkCol follow the view, presses F5 a third time only to set up GetOut, and then moves on to a passenger seat. I keep the first half under the existing name, SittingInADriverSeatDrivesAndTheViewKeySwitchesToTheOutsideViewAndBack, because that title describes exactly the sit and the two toggles. The comment about "three times" becomes false, so it now says the key is pressed twice.

The second half becomes its own test. It builds a driver seat, sits with E, asserts Bdriving, and presses F5 once, now asserting camView so the precondition of "get out from the outside view" is checked rather than assumed. After GetOut and a frame, it keeps the checks that Bdriving and camView are false and adds Bsitting false, since getting out of a seat should leave the player neither driving nor sitting. The tail stays as it is. After thirty frames the head is back on the body, and a passenger seat built 1.5 m ahead must take the player, with the head again within 0.05 of BodyRot.

The final fact does two unrelated things in one empty scene: a followavgposrot turning its up axis toward a target 5 m along +Z, then an IKscript chain in a body turned 90 degrees. I rename the first half to AFollowerTurnsItsAxisToTheTarget. The IK half becomes AnIKChainInATurnedBodyKeepsItsPoseAtRest and calls Engine.DestroyAll itself, so the follower and its target no longer share its scene. The header comment says the last test uses DestroyAll, which stops being true once two tests do, so I mend it. It also now explains that each test checks one behaviour and starts with input released.

The IK test gains one assertion after the per-bone rotation loop. With the hand already on the target, the hand must still sit on the target afterwards. The loop allows each bone 0.1 degree. Over a chain whose hand starts about 1 m up and 1 m out from its upper bone, that can move the hand by a few millimetres, so I bound the distance by 0.01 rather than requiring an exact match. That keeps the new check consistent with the tolerance the rotations already use.

I considered a shared "new player" helper that wraps NewGame, release and Player(), but it would rewrite every test's opening lines for no gain over a constructor. I also considered leaving the big fact intact and adding try/finally around it for the input. That would fix the leak but not the masking, and masking is the bigger cost here.

All existing checks survive in some test, with the same values and tolerances. The only one restated is the lean yaw: it moves from 30 after a prior turn to 0 with no prior turn, which is the same claim. Nothing outside this class can depend on the test names. The helpers Item, Seat and Node are untouched, and every call the new lines make already appears in this file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Drives a fresh game through scripted input and checks the player's camera, body, seat, HUD and
- * related objects. Most tests start with TestGame.NewGame and a seed, and the last one uses
+ * related objects. Most tests start with TestGame.NewGame and a seed, and the last two use
  * Engine.DestroyAll for an empty scene. Each then sets fields on mainscript.s or the
  * fpscontroller, sets Input keys and axes, steps the game with Program.Frames or presses keys with
- * TestGame.Press, and asserts. The player is read back through mainscript.s.player, so every test
+ * TestGame.Press, and asserts. Each test checks one behaviour, and the constructor lets go of the
+ * mouse axes and held keys before every test, so a failed assert or a key left held cannot carry
+ * into the next. The player is read back through mainscript.s.player, so every test
  * works on the game its own NewGame built. The helpers Item and Seat build objects 1.5 m ahead of
  * the camera, where the player's look reaches them, and Node builds bare transforms at world
  * positions.
@@ -15,15 +17,24 @@
 {
 	static fpscontroller Player() => mainscript.s.player;
 
-	[Fact]
-	public void LookTurnsTheCameraZoomNarrowsItLeanTiltsItAndTheBladderEmptiesWhileRelieving()
-	{
-		TestGame.NewGame(42);
-		fpscontroller p = Player();
-		mainscript.s.playerZoomFov = 30f;
-		mainscript.s.pourSpeed = 1f;
-		p.FmaxLean = 0.3f;
-		p.FleanAngle = 20f;
+	// xUnit builds a new instance for every test, so this runs before each one.
+	public BodyCameraTests() => ReleaseInput();
+
+	// Lets go of both mouse axes and every key the tests hold: zoom, lean and relieving.
+	static void ReleaseInput()
+	{
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+		Input.SetKey(KeyCode.Z, false);
+		Input.SetKey(KeyCode.LeftAlt, false);
+		Input.SetKey(KeyCode.K, false);
+	}
+
+	[Fact]
+	public void LookTurnsAndPitchesTheCamera()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
 		// The start house faces its road: turns are from the player's starting yaw.
 		float yaw = p.BodyRot.eulerAngles.y;
 		// After a single frame, Mouse X 30 must turn the camera 30 degrees from the starting yaw
@@ -31,11 +42,25 @@
 		Input.SetAxis("Mouse X", 30f);
 		Input.SetAxis("Mouse Y", -20f);
 		Program.Frames(1);
-		Input.SetAxis("Mouse Y", 0f);
+		ReleaseInput();
 		Assert.Equal(30f, Mathf.DeltaAngle(yaw, p.Cam.transform.eulerAngles.y), 2);
 		Assert.Equal(20f, p.Cam.transform.eulerAngles.x, 2);
-
-		Input.SetAxis("Mouse X", 0f);
+		// With the mouse still, a further frame must leave both where they are.
+		Program.Frames(1);
+		Assert.Equal(30f, Mathf.DeltaAngle(yaw, p.Cam.transform.eulerAngles.y), 2);
+		Assert.Equal(20f, p.Cam.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void HoldingTheZoomKeyNarrowsTheViewUntilItIsReleased()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		mainscript.s.playerZoomFov = 30f;
+		// Before Z is held the camera is at its normal 60.
+		Program.Frames(1);
+		Assert.False(p.zooming);
+		Assert.Equal(60f, p.Cam.fieldOfView);
 		// While Z is held the camera takes playerZoomFov, 30, and one frame after release it must
 		// be back at 60.
 		Input.SetKey(KeyCode.Z, true);
@@ -44,31 +69,51 @@
 		Assert.Equal(30f, p.Cam.fieldOfView);
 		Input.SetKey(KeyCode.Z, false);
 		Program.Frames(1);
+		Assert.False(p.zooming);
 		Assert.Equal(60f, p.Cam.fieldOfView);
-
+	}
+
+	[Fact]
+	public void HoldingTheLeanKeyTiltsTheCameraInsteadOfTurningIt()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		p.FmaxLean = 0.3f;
+		p.FleanAngle = 20f;
+		float yaw = p.BodyRot.eulerAngles.y;
 		// The mouse leans instead of turning while the lean key is held.
 		Input.SetKey(KeyCode.LeftAlt, true);
 		// With FmaxLean 0.3 and FleanAngle 20, Mouse X 50 gives half of each: a 0.15 offset to the
-		// right and a roll of 350, that is −10 degrees. The yaw stays at the 30 reached above.
+		// right and a roll of 350, that is −10 degrees. The yaw stays at its starting value.
 		Input.SetAxis("Mouse X", 50f);
 		Program.Frames(1);
 		Assert.True(p.Bleaning);
-		Assert.Equal(30f, Mathf.DeltaAngle(yaw, p.BodyRot.eulerAngles.y), 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, p.BodyRot.eulerAngles.y), 2);
 		Assert.Equal(350f, p.Cam.transform.eulerAngles.z, 2);
 		Assert.Equal(0.15f, p.Cam.transform.localPosition.x, 3);
 		// Mouse X −100 swings the lean the same distance to the other side, so the roll mirrors to
-		// +10 degrees.
+		// +10 degrees and the offset to 0.15 on the left, still without turning.
 		Input.SetAxis("Mouse X", -100f);
 		Program.Frames(1);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, p.BodyRot.eulerAngles.y), 2);
 		Assert.Equal(10f, p.Cam.transform.eulerAngles.z, 2);
-		Input.SetAxis("Mouse X", 0f);
-		Input.SetKey(KeyCode.LeftAlt, false);
+		Assert.Equal(-0.15f, p.Cam.transform.localPosition.x, 3);
+		ReleaseInput();
 		// After release, 60 frames must end the lean and bring the camera back within 0.01 of its
 		// local origin.
 		Program.Frames(60);
 		Assert.False(p.Bleaning);
 		Assert.True(p.Cam.transform.localPosition.magnitude < 0.01f);
-
+	}
+
+	[Fact]
+	public void HoldingTheReliefKeyEmptiesTheBladder()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		mainscript.s.pourSpeed = 1f;
+		// Nothing is relieved before K is held.
+		Assert.False(p.pissing);
 		// One unit of water goes into the bladder tank. With pourSpeed 1 and K held, it must fall
 		// below 0.6 within 30 frames and below 0.01 after 60 more.
 		p.piss.Tank.F.ChangeOne(1f, mainscript.fluidenum.water);
@@ -149,9 +194,7 @@
 		Assert.Same(seat, p.seat);
 		Assert.True(p.Bdriving);
 
-		// F5 is pressed three times. The first two check that drinkCol follows the view on and
-		// off. The third turns the outside view back on, so GetOut is checked from that view and
-		// must turn it off.
+		// F5 is pressed twice, and drinkCol must follow the outside view on and off.
 		TestGame.Press(KeyCode.F5);
 		Assert.True(p.camView);
 		Assert.True(p.otherView());
@@ -159,11 +202,26 @@
 		TestGame.Press(KeyCode.F5);
 		Assert.False(p.camView);
 		Assert.True(p.drinkCol.enabled);
-
+	}
+
+	[Fact]
+	public void GettingOutFromTheOutsideViewEndsItAndTheHeadReturnsToReachAPassengerSeat()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		Seat(true);
+		Program.Frames(1);
+		TestGame.Press(KeyCode.E);
+		Program.Frames(1);
+		Assert.True(p.Bdriving);
+
+		// F5 turns the outside view on, so GetOut is checked from that view and must turn it off.
 		TestGame.Press(KeyCode.F5);
+		Assert.True(p.camView);
 		p.GetOut(p.transform.position + Vector3.up, false);
 		Program.Frames(1);
 		Assert.False(p.Bdriving);
+		Assert.False(p.Bsitting);
 		Assert.False(p.camView);
 
 		// A few frames after a get-out or a sit the head is back on the body, so its look ray reaches a second seat.
@@ -266,7 +324,7 @@
 	}
 
 	[Fact]
-	public void AFollowerTurnsItsAxisToTheTargetAndAnIKChainInATurnedBodyKeepsItsPoseAtRest()
+	public void AFollowerTurnsItsAxisToTheTarget()
 	{
 		// This is an empty scene rather than a new game, so only the objects made in this test
 		// take part.
@@ -280,7 +338,13 @@
 		f.TR = Node("target", null, new Vector3(0f, 0f, 5f));
 		Program.Frames(1);
 		Assert.True(Vector3.Angle(f.T.up, Vector3.forward) < 0.1f, f.T.up.ToString());
-
+	}
+
+	[Fact]
+	public void AnIKChainInATurnedBodyKeepsItsPoseAtRest()
+	{
+		// An empty scene again, so the chain and its target are the only objects.
+		Engine.DestroyAll();
 		// A bent arm in a body turned 90 degrees, its hand already on the target.
 		var ik = new GameObject("body").AddComponent<IKscript>();
 		ik.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -301,5 +365,8 @@
 		ik.LUpd();
 		Transform[] bones = { upper, lower, ik.endBone };
 		for (int i = 0; i < 3; i++) Assert.True(Quaternion.Angle(rest[i], bones[i].rotation) < 0.1f, bones[i].name + " " + bones[i].rotation.eulerAngles);
+		// With the bones at rest the hand still sits on the target, within the drift those 0.1
+		// degrees allow.
+		Assert.True(Vector3.Distance(ik.endBone.position, ik.target.position) < 0.01f, ik.endBone.position.ToString());
 	}
 }
